The console tests only check permissions from below. A NORMAL user is refused the DEBUGDEV secret command and the DEV Hidden CVar, but nothing checks what a higher user gains. A console that hid restricted entries from everyone, or refused even a DEBUGDEV user, would still pass. The refusal checks also only look at the printed message; they never show that the command did not run or that the CVar kept its value. I want tests that cover both sides of the permission boundary: what DEV and DEBUGDEV users can list, complete, run and set, and that a refusal leaves nothing changed.

Each permission test so far builds the game as `new ConsoleGame(UsageLevel.NORMAL)`. `Command_Secret` is registered at DEBUGDEV and the Hidden CVar at DEV. The tests then check that secret is left out of the listing and of tab completion, and that running secret or `cvar Hidden 2` prints the permission message. The only non-NORMAL game is in the debug-log test, and it checks the log file, not permissions. So the suite only proves that restricted entries are hidden and refused. It never proves they appear for a user who has the right level.

That is a real gap. A filter that drops every entry above NORMAL would hide the secret command from every user. Every current assertion would still pass. Each permission check needs a partner that runs the same action as a user high enough to pass it.

The refusal checks are also weaker than they look. `Command_Secret.Invoke` just returns true, so a console that printed the refusal and then invoked the command anyway would pass the NORMAL test. The `cvar Hidden 2` check likewise reads only `game.Lines.Last()`; nothing shows that Hidden still holds 1 afterwards. I want the refused paths to prove nothing happened.

For the command, I give `Command_Secret` a public `Invoked` flag that `Invoke` sets before it returns true. The class is local to this file, so nothing else depends on its shape. Its summary currently says Invoke does nothing, so I reword that comment. In `CVarCommandBody` I keep the registered instance in a local. After the refused `secret` run I assert `Invoked` is still false. I also keep the Hidden CVar in a local and assert it still reads "1" after the refused set. Both existing message assertions stay as they are.

I could have read the private command table by reflection through `Typist.Field`, the way `Input` and `Cursor` are read. But a flag on the test's own command is simpler and does not depend on a private field name.

The new DEV test sits between the two levels. Hidden needs DEV, so a DEV user should be able to set and show it. The set goes through `cvar Hidden 2`, and `hidden.ToString()` should then be "2". The show line follows the pattern the NORMAL test already pins down for Volume: "CVar Hidden value: 2 usage: cvar Hidden <int> (default: 1)". Secret needs DEBUGDEV, which is above DEV, so the DEV user must still get "Don't have the required permission to use the command: secret", and `Invoked` must stay false. This is where a check that only compares against NORMAL would break.

Completion for the DEV user also follows known rules. Typing "help s" and pressing Tab leaves saveConfig as the only visible match, because secret is still hidden. That gives "help saveConfig ", the same result the NORMAL test gets. Typing "cvar Hi" and pressing Tab matches only Hidden, so it should complete to "cvar Hidden " with the trailing space a single match gets. The DEV user's listCommands output must still not contain "secret - secret".

The DEBUGDEV test covers the top level. With secret visible, "help s" matches both saveConfig and secret. They share nothing past the s, so the input stays "help s" and the options are printed the way the cls/cvar case shows: "Available Commands: help saveConfig,help secret". In listCommands, secret must appear right after saveConfig, since the listing is in name order and "sa" sorts before "se". Its line is "secret - secret", because the command passes "secret" as both its name and its other text. Running secret must set `Invoked` and print no refusal.

At DEBUGDEV, DEBUG lines are shown and the startup messages may be among them. So I avoid `Lines.Last()` and exact whole-list comparisons in that test. I use `Assert.Contains`, `DoesNotContain`, and an index lookup for the saveConfig line followed by an equality check on the next line. That keeps the test about permissions and not about the startup output.

I also sharpen the NORMAL completion test from the CVar side. I register Hidden next to Volume and VolumeMusic. At the end I type "cvar Hid" and press Tab, and the input must stay "cvar Hid". Today only a command is shown to be hidden from completion. Registering Hidden there does not touch the "cvar Vo" case, since Hidden does not start with Vo.

Ordering with the helpers needs care. `Run` works whether the console is open or closed: the CVar test calls it on a closed console and the scroll test calls it after `Open`. Whether `Open` behaves well on a console that is already open is not shown. So in both new tests I call `Open` first, do the keystroke completion work, and only then use `Run`.

After a Tab I press Enter, which runs lines such as "help s" or "cvar Hidden ". I make no assertion on their output. The first names no real command, and how a trailing space parses in the set path is not something these tests need to fix. The Enter only empties the input for the next step, as the existing completion test already does.

Two examples, one from each new test. Under the current checks, a console that let DEBUGDEV commands through for nobody gives the NORMAL user "Don't have the required permission to use the command: secret". That passes, and the broken console goes unnoticed. With the new DEBUGDEV test, the same console leaves `secret.Invoked` false and prints that refusal among the lines, so the test fails.

The reverse mistake is a console that prints the refusal for `cvar Hidden 2` but stores 2 anyway. Today that passes. With the new assertion, `hidden.ToString()` returns "2" where "1" is expected, so the test fails.

The header comment says that every test but the last goes through `Fresh.Run` and lists the console's own commands. Both new tests go through `Fresh.Run`, and the parser test remains last, so those sentences stay true. I add one sentence there saying that the permission tests also build DEV and DEBUGDEV games.

@@ -4,7 +4,9 @@
  * text, cursor and scroll position. Keystrokes and private-field reads go through Typist, and
  * every test but the last runs its body through Fresh.Run. Extra commands and CVars are registered
  * after construction, so they sit beside the console's own help, cvar, cls, listCommands, quit,
- * saveConfig and loadConfig. The last test checks CommandParser on its own, with no game.
+ * saveConfig and loadConfig. Most tests use a NORMAL user; the permission tests also build DEV
+ * and DEBUGDEV games to check what each higher level unlocks and what it still refuses. The
+ * last test checks CommandParser on its own, with no game.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,16 @@
 
     /// <summary>
     /// A command at DEBUGDEV, above the NORMAL user most tests use. It shows that permission hides
-    /// a command from completion and listing and refuses it when run. Invoke does nothing and
-    /// reports success.
+    /// a command from completion and listing and refuses it when run, and that a DEBUGDEV user may
+    /// list, complete and run it. Invoke records that it was called and reports success.
     /// </summary>
     class Command_Secret : Command
     {
+        /// <summary>Set by Invoke, so a test can tell a refused run from one that went through.</summary>
+        public bool Invoked;
+
         public Command_Secret() : base("secret", "secret", UsageLevel.DEBUGDEV) { }
-        public override bool Invoke(List<string> args) { return true; }
+        public override bool Invoke(List<string> args) { Invoked = true; return true; }
     }
 
     public class ConsoleTests
@@ -172,6 +177,8 @@
             // Volume is a prefix of VolumeMusic, so completing Vo has two matches.
             game.Console.RegisterCVar(new CVar("Volume", "1", CVarType.INT, UsageLevel.NORMAL, true));
             game.Console.RegisterCVar(new CVar("VolumeMusic", "1", CVarType.INT, UsageLevel.NORMAL, true));
+            // Hidden needs DEV, so a NORMAL user is never offered it either.
+            game.Console.RegisterCVar(new CVar("Hidden", "1", CVarType.INT, UsageLevel.DEV, true));
             // The DEBUGDEV secret command starts with s, like saveConfig, but a NORMAL user is
             // never offered it.
             game.Console.RegisterCommand(new Command_Secret());
@@ -199,6 +206,12 @@
             // cls and cvar share nothing past c, so no text is added. The options are printed
             // instead as one comma-separated line, each with the help prefix.
             Assert.Equal("Available Commands: help cls,help cvar", game.Lines.Last());
+            // A CVar above the user's level is not completed: Hid matches nothing this user may
+            // reach, so the text stays as typed.
+            game.Press(Keys.Enter);
+            game.Type("cvar Hid");
+            game.Press(Keys.Tab);
+            Assert.Equal("cvar Hid", game.Input);
         }
 
         [Fact]
@@ -245,8 +258,10 @@
             ConsoleGame game = new ConsoleGame(UsageLevel.NORMAL);
             CVar volume = new CVar("Volume", "1", CVarType.INT, UsageLevel.NORMAL, true);
             game.Console.RegisterCVar(volume);
-            game.Console.RegisterCVar(new CVar("Hidden", "1", CVarType.INT, UsageLevel.DEV, true));
-            game.Console.RegisterCommand(new Command_Secret());
+            CVar hidden = new CVar("Hidden", "1", CVarType.INT, UsageLevel.DEV, true);
+            game.Console.RegisterCVar(hidden);
+            Command_Secret secret = new Command_Secret();
+            game.Console.RegisterCommand(secret);
             // Volume is an INT CVar, so 5 is accepted and stored.
             game.Run("cvar Volume 5");
             Assert.Equal("5", volume.ToString());
@@ -262,13 +277,77 @@
             Assert.Equal("Command nope doesn't exist.", game.Lines.Last());
             game.Run("secret");
             Assert.Equal("Don't have the required permission to use the command: secret", game.Lines.Last());
+            // The refusal is not just a message: the command was never invoked.
+            Assert.False(secret.Invoked);
             // Hidden exists but needs DEV, above this NORMAL user, so the user gets a refusal
-            // rather than not-found.
+            // rather than not-found, and the value stays at its default.
             game.Run("cvar Hidden 2");
             Assert.Equal("Don't have the required permission to use the CVar: Hidden", game.Lines.Last());
+            Assert.Equal("1", hidden.ToString());
             // With no name given, the cvar command prints its own usage.
             game.Run("cvar");
             Assert.Equal("Command cvar usage: cvar NAME [value]", game.Lines.Last());
+        }
+
+        [Fact]
+        public void DevUserReachesDevCVarsButNotDebugDevCommands() { Fresh.Run(DevUserBody); }
+        static void DevUserBody()
+        {
+            ConsoleGame game = new ConsoleGame(UsageLevel.DEV);
+            CVar hidden = new CVar("Hidden", "1", CVarType.INT, UsageLevel.DEV, true);
+            game.Console.RegisterCVar(hidden);
+            Command_Secret secret = new Command_Secret();
+            game.Console.RegisterCommand(secret);
+            game.Open();
+            // secret is still above DEV, so saveConfig is the one match, as for a NORMAL user.
+            game.Type("help s");
+            game.Press(Keys.Tab);
+            Assert.Equal("help saveConfig ", game.Input);
+            game.Press(Keys.Enter);
+            // Hidden is within reach, so it is the single match and gets a trailing space.
+            game.Type("cvar Hi");
+            game.Press(Keys.Tab);
+            Assert.Equal("cvar Hidden ", game.Input);
+            game.Press(Keys.Enter);
+            // Hidden needs DEV, which this user has, so it is set and shown like any other CVar.
+            game.Run("cvar Hidden 2");
+            Assert.Equal("2", hidden.ToString());
+            game.Run("cvar Hidden");
+            Assert.Equal("CVar Hidden value: 2 usage: cvar Hidden <int> (default: 1)", game.Lines.Last());
+            // secret needs DEBUGDEV, so it is left out of the listing and refused when run.
+            game.Run("listCommands");
+            Assert.DoesNotContain("secret - secret", game.Lines);
+            game.Run("secret");
+            Assert.Equal("Don't have the required permission to use the command: secret", game.Lines.Last());
+            Assert.False(secret.Invoked);
+        }
+
+        [Fact]
+        public void DebugDevUserListsCompletesAndRunsTheSecretCommand() { Fresh.Run(DebugDevUserBody); }
+        static void DebugDevUserBody()
+        {
+            // At DEBUGDEV, debug lines are shown too, so lines are looked up rather than taken
+            // from the end or compared as a whole.
+            ConsoleGame game = new ConsoleGame(UsageLevel.DEBUGDEV);
+            Command_Secret secret = new Command_Secret();
+            game.Console.RegisterCommand(secret);
+            game.Open();
+            // saveConfig and secret share nothing past s, so the text stays as typed and both
+            // options are printed.
+            game.Type("help s");
+            game.Press(Keys.Tab);
+            Assert.Equal("help s", game.Input);
+            Assert.Contains("Available Commands: help saveConfig,help secret", game.Lines);
+            game.Press(Keys.Enter);
+            // The listing is in name order, so secret comes straight after saveConfig.
+            game.Run("listCommands");
+            int save = game.Lines.IndexOf("saveConfig - Saves the CVars to the config file");
+            Assert.True(save >= 0);
+            Assert.Equal("secret - secret", game.Lines[save + 1]);
+            // Running it goes through: Invoke is called and no refusal is printed.
+            game.Run("secret");
+            Assert.True(secret.Invoked);
+            Assert.DoesNotContain("Don't have the required permission to use the command: secret", game.Lines);
         }
 
         [Fact]
